The receipt reached from the serial number history form is assembled by two nearly identical private routines, one for reprint and one for preview. The order of the values handed to the receipt is its only labelling, so a correction made in one copy and missed in the other would quietly put values in the wrong place. Keep that content and order defined once, with today's receipt unchanged. Also, when a receipt has no detail lines, pressing the receipt button does nothing at all; the user should be told there is nothing to preview.

The form carries two routines that do the same work. ReprintReceipt and PreviewReceipt both take the header from bInvSn.ReceiptDetail.ReceiptHeader, copy its ReceiptDetails into an entity list, fill an ArrayList, query the matching ReceiptTender rows and call ShowPreview. The comment on PreviewReceipt admits it: it follows the same steps and parameter order, and it is the one the reprint button calls. So the copy in use is the second one, while the first one holds most of the explanation.

What makes this more than untidy is the ArrayList. It carries no names, so SetDataSourceAndBindings can only tell the entries apart by position. If someone inserts a value in one routine and not in the other, both still compile and both still show something; one of them simply shows the wrong thing under a heading. Nothing in the types would catch it.

The two copies have already drifted in a harmless way: the city line is spaced differently in each. The values are the same today, so this is the right moment to merge them, before a difference that matters appears.

I want the order to live in one method that takes the header and returns the finished list. I call it BuildReceiptParameters. The body of ReprintReceipt is the natural starting point, because it already has the store lines, the header values and the type label in place along with their comments. It loses the setup at the top and the print block at the bottom, and gains a return. PreviewReceipt then gets its list with a single call.

An alternative is to leave both routines standing and have one call the other. That removes the duplication too, but leaves two names for one action, and the reprint name would still promise printing while showing a preview. ReprintReceipt is private and takes no arguments, so it cannot be an ordinary event handler, and the reprint button goes through PreviewReceipt. The designer half of the class probably has no reference to it; a build confirms that at once. I fold it into the builder instead of keeping an alias.

Another option is to replace the ArrayList with a typed object, which would cure the positional weakness itself. That changes what SetDataSourceAndBindings accepts, and that method belongs to XtraReceipt1, which probably has other callers. It is a larger job across files, and having the order in one place makes it easier later. I leave the argument types exactly as they are.

The last two entries need care. At present header.LocationId and header.ReceiptNum are added inside the details.Count check, interleaved with the query clauses that use the same values. If the builder stopped at the type label, the caller would still have to know that two more entries must follow, and the order would again be split between two methods. So the builder adds both, still as raw objects and still after the label, and the query keeps only its own two clauses.

Moving those two additions out of the check has one side effect: with an empty detail list they are now added although no receipt uses them. That is invisible, since the list is handed over only when there are details. For a receipt that is shown, both values are in the list before SetDataSourceAndBindings runs, exactly as now.

Take a return receipt with two detail lines, LocationId 3 and ReceiptNum 1042. Under the present lines the list gets five store entries, seven header entries, then "Return Receipt" at index 12, 3 at index 13 and 1042 at index 14, fifteen in all. The receipt number also appears earlier as the string "1042" at index 5. Under the new lines the same fifteen entries stand at the same indexes, with the same strings and the same raw values at the end, and the tenders are filtered on the same pair.

Now take a header whose ReceiptDetails is empty. Today the list reaches thirteen entries, an XtraReceipt1 is created, the count check fails, and the method ends. The user presses the button and sees nothing, with no way to tell a missing receipt from a button that failed. Such a record is probably rare, since the serial number is reached through a receipt detail in the first place, but the code plainly allows for it by testing the count, and silence is a poor answer.

For that case I add an else branch with an XtraMessageBox saying that the receipt has no detail lines and nothing can be previewed. The form already uses the DevExpress editors namespace, so the box fits the rest of the interface and needs no new import. The form is its owner and its Text is the caption, with an information icon, because this is a statement about the data and not a failure. No tender query runs on that path, as before.

I considered testing the count first and returning early, which would avoid building a list that is never used. It would also skip the reads of company, address and phone for an empty receipt, so a broken link there would behave differently from today. The else branch leaves the existing sequence alone: parameters first, report object next, check last. It also leaves the preview branch at its present indentation, so what really differs is easy to see. Errors from missing links still surface as they do now; hiding them is not part of this need.

Several comments have to move with the code. The opening description says the receipt is shown only as a preview, which should also mention the notice. The summary on PreviewReceipt refers to a routine that no longer exists under that name, and so does the remark above its count check. The summary on the builder describes the fixed order ending in location id and receipt number, which becomes exactly what the method returns, so it can stay. The remark about raw objects goes with the two additions it explains.

A test should pin the order above all: for a known header, fifteen entries, the type label at index 12 and the two raw values after it. Each of the six special receipt types should give its own label, and any other type should give "Customer Receipt". Because the builder is private and the preview opens a window, this is probably a manual check unless the project already reaches private members in tests. By hand, I would preview one sale and one return and compare them with today's output, then open a record whose receipt has no lines and see the notice in place of a preview.

@@ -4,7 +4,8 @@
  * persistence manager and the record. On Load, the record is wrapped in a one-item entity list
  * that feeds the designer's binding source, and then each read-only field is filled by hand. The
  * reprint button first raises MainFormTrigger with an auto-logoff reset, then builds a positional
- * parameter list and queries the receipt's tenders. The receipt is shown only as a preview.
+ * parameter list and queries the receipt's tenders. The receipt is shown only as a preview; if it
+ * has no detail lines, the tender query is skipped and a notice is shown instead.
  */
 using System;
 using System.Collections;
@@ -205,13 +206,8 @@
         /// type label, then location id and receipt number. An ArrayList carries no names, so the
         /// order of Add calls is the only thing that tells the entries apart.
         /// </summary>
-        private void ReprintReceipt()
-        {
-            //Ds Setup
-            Model.ReceiptHeader header = bInvSn.ReceiptDetail.ReceiptHeader;
-            // The details are copied into a new list; its count later decides whether anything is
-            // shown.
-            EntityList<Model.ReceiptDetail> details = new EntityList<Model.ReceiptDetail>(header.ReceiptDetails);
+        private ArrayList BuildReceiptParameters(Model.ReceiptHeader header)
+        {
             ArrayList parameters = new ArrayList();
 
             //doc fill
@@ -264,6 +260,26 @@
                 parameters.Add("Customer Receipt");
             }
 
+            // These two values are added as raw objects rather than strings, after the type
+            // label; PreviewReceipt filters its tender query by the same values.
+            parameters.Add(header.LocationId);
+            parameters.Add(header.ReceiptNum);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Called by the reprint button. Shows the receipt as a preview, or a notice when the
+        /// receipt has no detail lines. The order of the receipt's inputs is defined only in
+        /// BuildReceiptParameters.
+        /// </summary>
+        private void PreviewReceipt()
+        {
+            //Ds Setup
+            Model.ReceiptHeader header = bInvSn.ReceiptDetail.ReceiptHeader;
+            EntityList<Model.ReceiptDetail> details = new EntityList<Model.ReceiptDetail>(header.ReceiptDetails);
+            ArrayList parameters = BuildReceiptParameters(header);
+
             //print
             XtraReceipt1 _XtraReceipt1 = new XtraReceipt1();
             // With no details, no tender query runs and no preview appears.
@@ -271,95 +287,20 @@
             {
                 EntityList<Model.ReceiptTender> _Tenders = new EntityList<Model.ReceiptTender>();
                 RdbQuery q = new RdbQuery(typeof(Model.ReceiptTender));
-                // These two values are added as raw objects rather than strings, after the type
-                // label, and the same values filter the tender query.
-                parameters.Add(header.LocationId);
+                // Selects every ReceiptTender whose LocationId and ReceiptNum both match the
+                // header.
                 q.AddClause("LocationId", EntityQueryOp.EQ, header.LocationId);
-                parameters.Add(header.ReceiptNum);
                 q.AddClause("ReceiptNum", EntityQueryOp.EQ, header.ReceiptNum);
-                // Fills the tender list with every ReceiptTender whose LocationId and ReceiptNum
-                // both match the header.
                 _Tenders.ReplaceRange(mPersMgr.GetEntities<Model.ReceiptTender>(q));
 
                 _XtraReceipt1.SetDataSourceAndBindings(details, parameters, _Tenders);
                 _XtraReceipt1.ShowPreview();
             }
-        }
-
-        /// <summary>
-        /// Follows the same steps and parameter order as ReprintReceipt; this is the one the
-        /// reprint button calls.
-        /// </summary>
-        private void PreviewReceipt()
-        {
-            //Ds Setup
-            Model.ReceiptHeader header = bInvSn.ReceiptDetail.ReceiptHeader;
-            EntityList<Model.ReceiptDetail> details = new EntityList<Model.ReceiptDetail>(header.ReceiptDetails);
-            ArrayList parameters = new ArrayList();
-
-            //doc fill
-            parameters.Add(header.CompanyLocation.CompanyInfo.CompanyName);
-            parameters.Add(header.CompanyLocation.Addresses.Address1);
-            string storeCityStateZip;
-            storeCityStateZip = header.CompanyLocation.Addresses.City + ", " + header.CompanyLocation.Addresses.State + " " + header.CompanyLocation.Addresses.Zip;
-            parameters.Add(storeCityStateZip);
-            parameters.Add(header.CompanyLocation.Phone);
-            parameters.Add(header.CompanyLocation.StoreNum.ToString());
-
-            //Receipt Header
-            parameters.Add(header.ReceiptNum.ToString());
-            parameters.Add(header.ReceiptDateTime.ToString());
-            parameters.Add(header.SubTotalAdj.ToString());
-            parameters.Add(header.Tax.ToString());
-            parameters.Add(header.Total.ToString());
-            parameters.Add(header.TenderAmount.ToString());
-            parameters.Add(header.ChangeDue.ToString());
-
-            //Receipt Type Header
-            if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.Return)
-            {
-                parameters.Add("Return Receipt");
-            }
-            else if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.Cancel)
-            {
-                parameters.Add("Canceled Receipt");
-            }
-            else if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.Void)
-            {
-                parameters.Add("Voided Receipt");
-            }
-            else if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.Defective)
-            {
-                parameters.Add("Defective Receipt");
-            }
-            else if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.Held)
-            {
-                parameters.Add("Held Receipt");
-            }
-            else if (header.ReceiptType == (int)cConstantRetailPos.ReceiptTypes.LostSale)
-            {
-                parameters.Add("Lost Sale Receipt");
-            }
             else
             {
-                parameters.Add("Customer Receipt");
-            }
-
-            //print
-            XtraReceipt1 _XtraReceipt1 = new XtraReceipt1();
-            // As in ReprintReceipt, an empty detail list means nothing is shown.
-            if (details.Count > 0)
-            {
-                EntityList<Model.ReceiptTender> _Tenders = new EntityList<Model.ReceiptTender>();
-                RdbQuery q = new RdbQuery(typeof(Model.ReceiptTender));
-                parameters.Add(header.LocationId);
-                q.AddClause("LocationId", EntityQueryOp.EQ, header.LocationId);
-                parameters.Add(header.ReceiptNum);
-                q.AddClause("ReceiptNum", EntityQueryOp.EQ, header.ReceiptNum);
-                _Tenders.ReplaceRange(mPersMgr.GetEntities<Model.ReceiptTender>(q));
-
-                _XtraReceipt1.SetDataSourceAndBindings(details, parameters, _Tenders);
-                _XtraReceipt1.ShowPreview();
+                // Without this notice the button would appear to do nothing.
+                XtraMessageBox.Show(this, "This receipt has no detail lines, so there is nothing to preview.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
